When a client gives up waiting for the host's sabotage plan at pick start, the code means that client to run the whole pick phase as vanilla. If the host's plan shows up later in that same phase, though, it is still applied, and the client switches to the sabotage flow partway through a pick that has already started normally. A late plan should be ignored for the rest of that phase, so the client stays consistently vanilla until the phase ends. The next phase should accept a fresh plan as usual, and so should a new game.

On a non-host client, `OnPickStart` polls `SabotageState.AssignmentsReady` once per frame for up to 3 seconds of unscaled time. If no plan has come by then, it logs a warning and returns. The comment there says `TakesOverPhase` stays false in that case, so the DoPick and Show patches let the vanilla pick run. That is only true until the plan arrives. `RPC_SyncPlan` calls `SabotageState.SetAssignments` whenever the host's message lands, with no check on where the client is in the phase. A plan that arrives at, say, 3.5 seconds still sets `AssignmentsReady`. The patches then probably start treating the phase as sabotaged while the vanilla pick is already on screen.

So a slow RPC does more than lose sabotage for one phase on one client. It can split the phase in two, with vanilla behaviour first and the host's plan after that. That is worse than either outcome alone. The warning text promises that "this pick phase will be vanilla on this client", and that promise should hold.

What I need is a small piece of per-phase state on the client: "I gave up waiting this phase." I will make it a private static bool on the plugin. It is set only in the timeout branch of `OnPickStart`, and `RPC_SyncPlan` checks it before building the list. When the flag is set, the incoming arrays are dropped with an info log that gives the slot count, and `SetAssignments` is not called. The host never enters that branch, so the flag never affects the host.

The flag has to be cleared where the plan itself is cleared, otherwise the client would refuse every later plan. `OnPickEnd` and `OnGameStart` both call `SabotageState.ResetPickPhase()`, and I clear the flag right next to each call. After a timed-out phase ends, the next pick start waits for a fresh plan exactly as it does today. A new game also starts clean even if the previous game ended on a timed-out phase.

I looked at alternatives. I could stamp each plan with a phase number and have the client reject mismatched numbers. That changes the arguments of `RPC_SyncPlan`, which is the message the host and clients exchange, and tests call it directly with three arrays. I would rather keep that signature. I could also put the flag inside `SabotageState`, but that type is shared with the patches and the menu. The decision to stay vanilla belongs to the waiting logic here, so a private field keeps the change in one place.

Two worked cases. First, the plan arrives after 1.2 seconds: the loop exits with `AssignmentsReady` true, the flag is never set, and behaviour is identical to today. Second, the plan arrives after 3.5 seconds. Today the loop ends at about 3 seconds with the warning, and half a second later `RPC_SyncPlan` installs the plan in the middle of the vanilla pick. With the change, the flag is set at about 3 seconds and the late call logs that it dropped the plan, for example "with 2 slot(s)". `AssignmentsReady` stays false until `OnPickEnd` clears both.

There are some edge cases. If the RPC and the timeout fall in the same frame window, the loop condition is checked before the flag is set, so a plan that already arrived is used. The flag is only set when `AssignmentsReady` is still false after the loop. A plan so late that it lands after this client's `OnPickEnd` is outside this change: the flag is already cleared by then, so it behaves as it does today. When the game starts, the test helper that calls `RPC_SyncPlan` runs with the flag false, so it still installs its single slot.

A test should do the following. Run a client pick start with no plan until it times out, then call `RPC_SyncPlan(new[] { 0 }, new[] { 2 }, new[] { false })` and assert that `AssignmentsReady` is still false. Then run pick end and repeat the same call, asserting that the plan is accepted. A second case should check that a game start after a timed-out phase also accepts the plan again. I will reword the comment above the timeout check and the one in `OnPickEnd` so they describe the flag accurately.

@@ -40,6 +40,11 @@
         private static ManualLogSource logger;
         private static readonly System.Random rng = new System.Random();
 
+        // Set on a client whose wait for the host's plan ran out, so a plan arriving later in the
+        // same pick phase is dropped instead of taking over a pick that is already running
+        // vanilla. Cleared at game start and pick end, alongside the plan itself.
+        private static bool planTimedOut;
+
         internal static ConfigEntry<bool> ConfigEveryoneReceives;
 
         private void Awake()
@@ -120,6 +125,7 @@
             SabotageState.TeamVote = teamVote;
             Log($"Game started in '{GameModeManager.CurrentHandlerID}', sabotage mode: {SabotageState.Mode}{(teamVote ? " (team vote)" : "")}");
             SabotageState.ResetPickPhase();
+            planTimedOut = false;
             // Clearing the stored totals makes every team's earlier total count as 0. At the first
             // pick phase, any team with at least one round therefore counts as a winner.
             RoundTracker.Reset(gm);
@@ -168,15 +174,26 @@
                     yield return null;
                 }
                 // With no plan, TakesOverPhase stays false, so the DoPick and Show patches let the
-                // vanilla pick run here.
+                // vanilla pick run here. Marking the timeout keeps it that way: otherwise a plan
+                // arriving late would switch this phase to sabotage partway through the pick.
                 if (!SabotageState.AssignmentsReady)
+                {
+                    planTimedOut = true;
                     logger.LogWarning("Host's sabotage plan never arrived; this pick phase will be vanilla on this client.");
+                }
             }
         }
 
         [UnboundRPC]
         public static void RPC_SyncPlan(int[] pickers, int[] recipients, bool[] skips)
         {
+            // This client already gave up on the plan for this phase and is picking vanilla, so
+            // a late plan must not take over halfway through.
+            if (planTimedOut)
+            {
+                Log($"Dropped a sabotage plan with {pickers.Length} slot(s) that arrived after this client stopped waiting; this pick phase stays vanilla.");
+                return;
+            }
             var list = new List<PickAssignment>();
             for (int i = 0; i < pickers.Length; i++)
                 list.Add(new PickAssignment { PickerId = pickers[i], RecipientId = recipients[i], Skip = skips[i] });
@@ -185,9 +202,11 @@
 
         private static IEnumerator OnPickEnd(IGameModeHandler gm)
         {
-            // Clearing the plan makes the next pick start wait for a fresh one. The snapshot taken
-            // after this round is what the next BuildContestants compares against.
+            // Clearing the plan and the timeout mark makes the next pick start wait for, and
+            // accept, a fresh one. The snapshot taken after this round is what the next
+            // BuildContestants compares against.
             SabotageState.ResetPickPhase();
+            planTimedOut = false;
             RoundTracker.Snapshot(gm);
             yield break;
         }
